A caller that puts this message into a packet of its own, for example behind a header in a shared send buffer, has no direct way to do so. The encoded length is only known after the message has been turned into a separate array, and that array then has to be copied into place. Let callers ask how many bytes a message will take, and let them write it straight into an existing byte array at a chosen position, learning how many bytes were used. A message that does not fit must leave the array untouched. The bytes produced today must stay the same.

SerializeToBytes is the only array-producing path here. It opens a MemoryStream with no capacity, lets Serialize fill it, and returns memory.ToArray(), which is a copy. The length comes out only as the Length of that result. SerializeLengthDelimited shows the same dependency: it calls SerializeToBytes first purely so that it has data.Length for the varint prefix. Anyone who frames the message differently, with a fixed header or several messages in one buffer, has to build the throwaway array and copy it as well.

The size is cheap to know in advance. The message is three integers, each written as one key byte and one varint, and the summary on Serialize already says that zero fields are written too, hence the six-byte minimum. So the total is three plus the three varint lengths, with no branches for absent fields. I add GetSerializedSize for that sum and a private VarintSize that counts one byte per started group of seven bits. An Id can take ten bytes, a Rank five and a Times ten, so the maximum is 28, which I add to the summary on Serialize.

Times is the field that is easy to get wrong. It is an int, but Serialize writes it as (ulong)instance.Times, which sign-extends a negative value to 64 bits. Counting it as a 32-bit value would give five bytes where ten are written. GetSerializedSize therefore uses exactly the same cast, and its comment says why, so that nobody later tidies it into a uint.

For the writing side I add SerializeToBuffer, which takes the array, an offset and the message, and returns the count. It opens a MemoryStream over exactly the computed range and hands it to Serialize, so there is still one place that decides the bytes. Writing varints into the array by hand would avoid the stream object, but it would create a second encoder to keep in step, which is a poor trade for a message this small. The bounded window also settles the case where there is too little room: the MemoryStream constructor throws ArgumentException when the range does not fit, before Serialize runs, so the caller's array is unchanged. A negative offset is rejected at the same point.

Take Id 300, Rank 1 and Times -2. At present a caller learns the length only by calling SerializeToBytes and reading 16 from the array. With the change, GetSerializedSize gives 3 + 2 + 1 + 10 = 16 without encoding anything, and SerializeToBuffer at offset 4 of a 32-byte array fills indexes 4 to 19 and returns 16. A message with all fields zero gives 6 either way. The first message at offset 20 of that same array needs 16 bytes and has 12, so it throws and nothing is written.

SerializeToBytes then becomes an exact allocation followed by SerializeToBuffer at offset 0, which drops the growing stream and the final copy. This relies on WriteUInt64 and WriteUInt32 in ProtocolParser emitting the shortest varint form, which is very probably the case but deserves a test, because a longer form would run into the end of the window and throw. Given that, callers get the same bytes and the same array length as before.

I considered having SerializeLengthDelimited write its prefix from GetSerializedSize and then call Serialize directly on the target stream. I leave it alone, because it now hands the body over in one stream.Write call, and the direct route would probably turn that into many single-byte writes, which is worse on an unbuffered stream. It still gains the tighter allocation through SerializeToBytes.

Tests should compare GetSerializedSize with the length of what Serialize writes to a plain growable MemoryStream, since comparing it with SerializeToBytes would now be circular. Useful values are 0, 127, 128 and the maximum for Id and Rank, and -1 and the int extremes for Times. A further test should check that bytes on both sides of the written range keep their values, and that a buffer one byte too short throws and stays unchanged.

@@ -3,7 +3,8 @@
  * the SilentOrbit ProtocolParser. Every decode path passes each key byte to ReadField and sends
  * unknown keys to SkipField. Deserialize stops at the end of the stream, while ReadUntil stops at
  * a byte limit taken from a varint prefix or a caller-given length. Serialize writes the three
- * fields directly, because there is no nested message to buffer.
+ * fields directly, because there is no nested message to buffer. GetSerializedSize counts the same
+ * bytes without writing them, and SerializeToBuffer uses that count to write into a caller's array.
  */
 namespace Proto
 {
@@ -133,7 +134,8 @@
     }
 
     /// <summary>
-    /// All three fields are written even when zero, so the output always holds at least six bytes.
+    /// All three fields are written even when zero, so the output always holds at least six bytes
+    /// and at most 28. GetSerializedSize must count every byte that is written here.
     /// </summary>
     public static void Serialize(global::System.IO.Stream stream, ArenaMultiChallengeReq instance)
     {
@@ -145,13 +147,35 @@
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.Times);
     }
 
+    /// <summary>
+    /// Returns the number of bytes Serialize writes for this message, without a length prefix.
+    /// </summary>
+    public static int GetSerializedSize(ArenaMultiChallengeReq instance)
+    {
+      // One key byte for each of the three fields. Times needs the same cast as in Serialize, so
+      // that a negative value counts as ten bytes.
+      return 3 + VarintSize(instance.Id) + VarintSize(instance.Rank) + VarintSize((ulong)instance.Times);
+    }
+
+    /// <summary>
+    /// Writes the message into buffer from offset on and returns the number of bytes written. When
+    /// it does not fit, ArgumentException is thrown and the buffer is left unchanged.
+    /// </summary>
+    public static int SerializeToBuffer(byte[] buffer, int offset, ArenaMultiChallengeReq instance)
+    {
+      int size = GetSerializedSize(instance);
+      using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream(buffer, offset, size))
+      {
+        Serialize(memory, instance);
+      }
+      return size;
+    }
+
     public static byte[] SerializeToBytes(ArenaMultiChallengeReq instance)
     {
-      using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
-      {
-        Serialize(memory, instance);
-        return memory.ToArray();
-      }
+      byte[] data = new byte[GetSerializedSize(instance)];
+      SerializeToBuffer(data, 0, instance);
+      return data;
     }
 
     /// <summary>
@@ -164,6 +188,20 @@
       stream.Write(data, 0, data.Length);
     }
 
+    /// <summary>
+    /// A varint holds seven bits per byte, so 127 takes one byte and 128 takes two.
+    /// </summary>
+    private static int VarintSize(ulong value)
+    {
+      int size = 1;
+      while (value >= 0x80)
+      {
+        value >>= 7;
+        size++;
+      }
+      return size;
+    }
+
   private ulong _Id = default(ulong);
   public ulong Id
   {
